Path searches get disproportionately slow on large or open levels. Every time the search picks its next node, it walks over all the nodes still waiting, so a long route across open ground costs far more than the number of cells it visits would suggest. Requests are answered synchronously, so the caller's frame pays for all of it. Picking the next node should stay cheap when thousands are waiting. The routes must not change: the same request on the same grid has to give exactly the same waypoints as today, including where several routes are equally short.

The cost sits in the way the search chooses what to expand next. The waiting nodes are in a plain list, openSet, and each pass of the main loop scans it from index 1 to the end to find the lowest fCost, with ties going to the lower hCost. Nothing learned in one scan is kept for the next, so the whole list is compared again on every expansion.

With 1000 nodes waiting, the loop body runs 999 times to choose one node, and RemoveAt then shifts everything behind the chosen one. On open ground the number of waiting nodes grows with the area being explored, so the work grows with expansions multiplied by waiting nodes. That product is what makes long routes expensive, not the neighbour handling, which does a bounded amount of work per node.

A binary heap suits this pattern. The best node is always at index 0, and taking it means putting the last entry at the top and letting it sink. For the same 1000 nodes, at most nine levels are crossed with at most two comparisons each, so fewer than twenty comparisons replace 999. Additions climb from the bottom and usually stop early.

I considered keeping the list sorted instead. A binary search would find the insertion point quickly, but inserting into a list still shifts elements, and a re-scored node would have to be found and moved. The heap avoids both, and the file stays free of any new dependency. A ready-made priority queue from newer .NET versions is probably not available in the Unity runtime this targets, and it would not directly support moving an entry already inside it.

The part that needs care is the promise that routes stay the same. The present scan replaces best only when a node is strictly better, so among nodes with equal fCost and equal hCost the one with the lowest index wins. Nodes are appended, and RemoveAt keeps the rest in order, so the lowest index means the node that was added first. That is a real rule, even though the comment above the scan mentions only the first tie-break.

A plain heap does not keep that rule. Removing the top moves the last entry to the front, and arrival order is lost from then on. Two equally good nodes could come out the other way round, and on an open grid with many equally short routes that would give different waypoints. So each heap entry carries an order number, taken from a counter when the node is added, and ComesBefore compares fCost, then hCost, then that number. No two entries share an order, so exactly one node is best at any moment, and it is the one the scan would have picked.

Take four waiting nodes, added in this sequence with fCost and hCost: A 58 and 40, B 54 and 44, C 54 and 40, D 54 and 40. The present scan starts at A, moves to B on the lower fCost, then to C on the lower hCost, and leaves C in place when it meets D because nothing is strictly lower. It expands C. In the heap, B climbs over A, C climbs over B, and D climbs over A but stops beneath C because its order is 3 against 2. The top is C as well.

The next pick agrees too. The present list is then A, B, D, and the scan goes from A to B to D. In the heap, A is the last entry and goes to the top, its children are D and B, D wins on hCost and moves up, and A settles below it. Both versions expand D. Without the order number, C and D would be indistinguishable, and the result would depend on how entries happened to be shuffled.

The second thing to get right is re-scoring. When a waiting neighbour is reached more cheaply, its gCost, hCost and parent are overwritten. Today that needs no follow-up, because the next scan reads the new values wherever the node sits. In a heap the node would be left too deep. If a node with hCost 30 drops from gCost 28 to 24, its fCost goes from 58 to 54, assuming fCost is the sum of the two as the name suggests, and it may now belong above its parent entry. CostLowered moves it up from its current position.

Moving up is enough. A node that is already waiting enters that branch only when newCost is below its gCost, and its hCost is computed against the same targetNode each time, so its rank can only improve. It also keeps its original order number, which matches today's behaviour: a re-scored node stays at its old index in the list and keeps its place among ties.

To find a node's position without searching, the heap keeps a dictionary from node to index, updated in Place whenever an entry lands somewhere. That dictionary also answers whether a node is waiting, which is what inOpenSet does now, so the separate set is no longer needed. Having one structure own both facts means they cannot drift apart. The index cannot reasonably live on Node, since Node belongs to the grid and should not carry the bookkeeping of one search.

The heap reads costs straight from the nodes, so a node has to be scored before it is added. Both call sites already do this: the start node gets its costs before it goes in, and a neighbour is scored before the membership check. The smallest case also needs attention. When the only entry is taken, the last entry is the best one itself, so RemoveBest must not put it back at the top; it refills the top only if entries remain. The loop condition on Count works as before and ends the search when nothing is waiting.

I keep the heap as a private nested class, created anew for each search. Nothing in the heap carries over between requests, and the order numbers start at zero every time. Callers go on passing a PathRequest with a callback that receives the waypoints and a success flag, and none of that is touched. The only difference they can notice is the time taken. The price is some extra memory per waiting node, which seems fair for the saving.

Tests should pin the routes rather than the heap. The existing tests already capture the waypoints and the flag through the callback, so a useful case is an open grid with many equally short routes, checked against the exact waypoints the present search gives. A second should have obstacles that force a waiting node to be reached again more cheaply, and a third an enclosed target, so that the heap runs empty. A timing assertion would be fragile, so I would leave speed to profiling on a large level.

@@ -2,7 +2,8 @@
  * Queues path requests and answers each one synchronously inside RequestPath. A request made from
  * within a callback is only enqueued and is handled by the outer loop, so callbacks run in request
  * order and never nest. Each answer is a waypoint array or null, passed with a success flag. The
- * Grid is found on first use and cached.
+ * Grid is found on first use and cached. Nodes waiting to be expanded are kept in a binary heap, so
+ * choosing the next one stays cheap on large levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,7 @@
 
             if (!startNode.walkable || !targetNode.walkable) return null;
 
-            List<Node> openSet = new List<Node>();
-            HashSet<Node> inOpenSet = new HashSet<Node>();
+            OpenHeap openSet = new OpenHeap();
             HashSet<Node> closedSet = new HashSet<Node>();
 
             // Costs are reset only for the start; other nodes keep values from earlier searches,
@@ -63,25 +63,12 @@
             startNode.gCost = 0;
             startNode.hCost = GetDistance(startNode, targetNode);
             startNode.parent = null;
+            // The heap reads the costs from the nodes, so a node is always scored before it is added.
             openSet.Add(startNode);
-            inOpenSet.Add(startNode);
 
             while (openSet.Count > 0)
             {
-                // A linear scan of the open set for the lowest fCost, with ties going to the lower
-                // hCost.
-                int best = 0;
-                for (int i = 1; i < openSet.Count; i++)
-                {
-                    if (openSet[i].fCost < openSet[best].fCost || openSet[i].fCost == openSet[best].fCost && openSet[i].hCost < openSet[best].hCost)
-                    {
-                        best = i;
-                    }
-                }
-
-                Node currentNode = openSet[best];
-                openSet.RemoveAt(best);
-                inOpenSet.Remove(currentNode);
+                Node currentNode = openSet.RemoveBest();
                 closedSet.Add(currentNode);
 
                 // Stopping when the target is taken from the open set, not when first reached,
@@ -96,13 +83,17 @@
                     if (!neighbour.walkable || closedSet.Contains(neighbour)) continue;
 
                     int newCost = currentNode.gCost + GetDistance(currentNode, neighbour);
-                    if (newCost < neighbour.gCost || !inOpenSet.Contains(neighbour))
+                    if (newCost < neighbour.gCost || !openSet.Contains(neighbour))
                     {
                         neighbour.gCost = newCost;
                         neighbour.hCost = GetDistance(neighbour, targetNode);
                         neighbour.parent = currentNode;
 
-                        if (inOpenSet.Add(neighbour))
+                        if (openSet.Contains(neighbour))
+                        {
+                            openSet.CostLowered(neighbour);
+                        }
+                        else
                         {
                             openSet.Add(neighbour);
                         }
@@ -145,6 +136,99 @@
             return waypoints.ToArray();
         }
 
+        // The nodes waiting to be expanded: a binary heap with the next node to expand at index 0
+        private sealed class OpenHeap
+        {
+            private struct Entry
+            {
+                internal Node node;
+                internal int order; // how many nodes were added before this one
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+            private readonly Dictionary<Node, int> positions = new Dictionary<Node, int>();
+            private int addedCount;
+
+            internal int Count { get { return entries.Count; } }
+
+            internal bool Contains (Node node)
+            {
+                return positions.ContainsKey(node);
+            }
+
+            internal void Add (Node node)
+            {
+                entries.Add(new Entry { node = node, order = addedCount++ });
+                MoveUp(entries.Count - 1);
+            }
+
+            // To be called after the gCost of a waiting node went down; it can then only move up
+            internal void CostLowered (Node node)
+            {
+                MoveUp(positions[node]);
+            }
+
+            internal Node RemoveBest ()
+            {
+                Node best = entries[0].node;
+                Entry last = entries[entries.Count - 1];
+                entries.RemoveAt(entries.Count - 1);
+                positions.Remove(best);
+
+                if (entries.Count > 0)
+                {
+                    entries[0] = last;
+                    MoveDown(0);
+                }
+                return best;
+            }
+
+            private void MoveUp (int index)
+            {
+                Entry entry = entries[index];
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!ComesBefore(entry, entries[parent])) break;
+
+                    Place(entries[parent], index);
+                    index = parent;
+                }
+                Place(entry, index);
+            }
+
+            private void MoveDown (int index)
+            {
+                Entry entry = entries[index];
+                int child = 2 * index + 1;
+                while (child < entries.Count)
+                {
+                    if (child + 1 < entries.Count && ComesBefore(entries[child + 1], entries[child])) child++;
+                    if (!ComesBefore(entries[child], entry)) break;
+
+                    Place(entries[child], index);
+                    index = child;
+                    child = 2 * index + 1;
+                }
+                Place(entry, index);
+            }
+
+            private void Place (Entry entry, int index)
+            {
+                entries[index] = entry;
+                positions[entry.node] = index;
+            }
+
+            // The lowest fCost comes first, then the lower hCost, then the node that was added first.
+            // The last rule decides which of several equally short paths is found.
+            private static bool ComesBefore (Entry a, Entry b)
+            {
+                if (a.node.fCost != b.node.fCost) return a.node.fCost < b.node.fCost;
+                if (a.node.hCost != b.node.hCost) return a.node.hCost < b.node.hCost;
+                return a.order < b.order;
+            }
+        }
+
         private static int GetDistance (Node a, Node b)
         {
             int dstX = Mathf.Abs(a.gridX - b.gridX);
